An export row can hold its colour as a and b only, or as C and h only. Reading the row's colour values then gives NaN for the other pair, although the values present determine it. Callers should be able to ask for the missing ones to be worked out from those the row holds, with h in degrees. Stored values must never be altered, and callers that do not ask must get exactly what they get today.

GetLabCh treats the five values independently: each is either the column value or NaN when the column is null. That is a faithful reading of the row, but it ignores that a, b and C, h are two descriptions of the same point. A row with a = 3 and b = -4 and nothing in C and h yields NaN for both of the latter, although they follow directly from the first two. Every consumer that needs the other pair has to do the conversion itself, or treat the colour as incomplete.

I make this something the caller asks for, through an optional last argument that is off by default. Changing the plain read would be shorter, but NaN currently tells a caller that the row holds no such value, and the import probably relies on that somewhere to choose between the two descriptions. With the default, existing source calls compile unchanged and take the same path as before. Because the compiled signature does change, the assemblies that call this method have to be rebuilt along with this one.

The conversion goes into a private static helper that works on the values already read, so the null handling stays in one place. It first fills a and b from C and h, then C and h from a and b, and writes only where a value is NaN. A number the row holds is therefore never overwritten, even if it disagrees slightly with the others through rounding. I need no separate check for whether a pair is complete: a NaN input carries through the arithmetic, so a row with only b and C still reads NaN for a and h. L cannot be derived from the other four and stays NaN when it is missing.

For the row with a = 3 and b = -4, the present lines give C = NaN and h = NaN; when asked, the new lines give C = 5 and h of about 306.87. For a row with C = 20 and h = 30 and no a or b, the present lines give NaN for a and b, and the new ones give about 17.32 and 10.

Two edge cases need care. A neutral colour may be stored with C = 0 and no hue; multiplying zero by a NaN cosine would lose it, so the hue is taken as zero when C is zero. Then a and b become 0, and the missing h becomes 0 as well. The other is the range of h: Atan2 returns negative angles below the a axis, so I shift those by 360 and take the remainder, because a tiny negative angle would otherwise round to exactly 360. I assume the h column is in degrees, which is the usual form, but that still has to be checked against what the export writes.

A test should pin both example rows, the neutral row, a row with only b and C, and a row holding all five values where a and b do not quite match C and h, which must come back untouched. It should also read the incomplete rows without the new argument and expect NaN as today.

@@ -7,13 +7,38 @@
         public partial class SampleRow {
             /// <summary>
             /// L, a, b, C and h of the row; a value the row does not hold reads as NaN.
+            /// With deriveMissing, a missing a or b is worked out from C and h (in degrees) and a missing
+            /// C or h from a and b; what the row does not determine still reads as NaN.
             /// </summary>
-            public void GetLabCh(out double l, out double a, out double b, out double c, out double h) {
+            public void GetLabCh(out double l, out double a, out double b, out double c, out double h,
+                bool deriveMissing = false) {
                 l = IsLNull() ? double.NaN : L;
                 a = IsaNull() ? double.NaN : this.a;
                 b = IsbNull() ? double.NaN : this.b;
                 c = IsCNull() ? double.NaN : C;
                 h = IshNull() ? double.NaN : this.h;
+                if (deriveMissing) {
+                    DeriveMissingAbCh(ref a, ref b, ref c, ref h);
+                }
+            }
+
+            /// <summary>
+            /// Fills the NaN values among a, b, C and h from the other ones; a value that is there is kept.
+            /// </summary>
+            private static void DeriveMissingAbCh(ref double a, ref double b, ref double c, ref double h) {
+                if (double.IsNaN(a) || double.IsNaN(b)) {
+                    // A neutral colour may come without a hue, which does not matter then.
+                    double hue = c == 0 ? 0 : h * System.Math.PI / 180;
+                    a = double.IsNaN(a) ? c * System.Math.Cos(hue) : a;
+                    b = double.IsNaN(b) ? c * System.Math.Sin(hue) : b;
+                }
+                if (double.IsNaN(c)) {
+                    c = System.Math.Sqrt(a * a + b * b);
+                }
+                if (double.IsNaN(h)) {
+                    double degrees = System.Math.Atan2(b, a) * 180 / System.Math.PI;
+                    h = degrees < 0 ? (degrees + 360) % 360 : degrees;
+                }
             }
 
             /// <summary>
